The delegate shapes in WcfQueryCallers are stricter than the built-in Func and Action. A TFuncA1_R that accepts object and returns string cannot be used where one that accepts string and returns object is expected, though the call would be safe, so callers must wrap the delegate again by hand. Let instances of every TFunc and TAction shape convert wherever the language can prove it safe for reference types. Out results must stay exact. Names, parameter order and existing bindings must keep working; type tests that start to succeed for such convertible instances are acceptable.

Every delegate type here is declared with plain type parameters, and the comment above the eight-input group says so openly: there are no variance modifiers, so a TActionA8_R5 over string does not convert to one over object. That makes each constructed type an island. Two instances whose signatures are perfectly compatible still have unrelated types as far as assignment goes, and the reason is only the declaration, not anything about the methods behind them.

The restriction is easy to overlook because method groups are more forgiving. C# already lets a method taking object and returning string bind directly to a TFuncA1_R<string, object>. The trouble starts once the method is held in a variable of type TFuncA1_R<object, string>. Assigning that variable to a TFuncA1_R<string, object> is a compile error under the present declaration, and the way round it is to construct a second delegate over the first, which adds an object and an extra hop for nothing.

With the first parameter marked in and R marked out, the same assignment compiles as an ordinary reference conversion, and the target variable holds the very same instance. Calling it with "abc" passes a string to a method that accepts any object and hands back a string seen as an object, which is always safe. The direction matters, though: a TFuncA1_R<string, object> still does not convert to TFuncA1_R<object, string>, since that would let a caller pass an arbitrary object to a method that only understands strings.

The TAction shapes can only go half way. Their A parameters are passed by value, so in is legal on all of them. Their R parameters appear as out parameters, and despite the shared keyword, C# does not accept a covariant type parameter there: an out argument is a reference to the caller's own storage, so its type must match exactly. Marking R1 as out in the type parameter list would simply not compile. So a TActionA8_R5 with object inputs becomes usable as one with string inputs, provided all five result types are identical, and one whose r1 is a string still does not become one whose r1 is an object.

Variance applies to reference types only. A TFuncA1_R<int, int> does not convert to TFuncA1_R<int, object>, because that would need boxing. A value type that is the same on both sides is no obstacle, however: a TFuncA2_R<Guid, string, List<string>> converts to TFuncA2_R<Guid, string, IEnumerable<string>>, since only the result differs and it differs by a reference conversion. Query methods that return lists are the sort of case where this should pay off.

I considered replacing the TFunc group with System.Func, which already has this variance, but these are public names and other code can depend on them as distinct types. Conversion helpers would be worse, needing one per shape and allocating a wrapper each time. Modifiers on the declarations keep every name, arity and parameter order, and put the rule where the compiler can check it. I want all the shapes treated alike, including TActionA9_R0 and TFuncA0_R, because a family in which only some arities convert would be more confusing than the present uniform strictness.

Existing callers should be unaffected at the source level. The query catalogues pass method groups to FunctionCaller with the type arguments spelled out, for instance SolvRecord for both input and result, and neither that binding nor the constructed type is altered by a modifier. If those parameters are declared with these TFunc types, as they probably are, they merely accept a few more arguments than before.

Two consequences are worth knowing. A runtime test such as asking whether a TFuncA1_R<object, string> is a TFuncA1_R<string, object> answers false today and will answer true, so any code that branches on exact delegate types through is or as would see a difference; I doubt there is any, but that should be checked. Also, combining a converted instance with one of a different constructed type compiles under the new rules yet can throw an ArgumentException, as Delegate.Combine wants matching types. The built-in variant delegates have the same trap.

A test should mostly pin down assignments: a TFuncA1_R from object and string to string and object, checked for reference equality and for the returned value, a TFuncA0_R widened from string to object, and TActionA9_R0 and TActionA8_R5 narrowed from object to string inputs, the latter with its outs still assigned. The eight-input comment becomes false as it stands, so it has to state the new rule, including why the out results stay invariant, and the TFunc comment should mention its variance beside the existing comparison with System.Func.

@@ -25,51 +25,53 @@
 		/// eight outs before it returns, as C# requires of out parameters. The built-in Action and
 		/// Func generics cannot have out parameters, so these shapes need their own types.
 		/// </summary>
-		public delegate void TActionA9_R8<A1, A2, A3, A4, A5, A6, A7, A8, A9, R1, R2, R3, R4, R5, R6, R7, R8>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8);
-        public delegate void TActionA9_R7<A1, A2, A3, A4, A5, A6, A7, A8, A9, R1, R2, R3, R4, R5, R6, R7>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7);
-        public delegate void TActionA9_R6<A1, A2, A3, A4, A5, A6, A7, A8, A9, R1, R2, R3, R4, R5, R6>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6);
-        public delegate void TActionA9_R5<A1, A2, A3, A4, A5, A6, A7, A8, A9, R1, R2, R3, R4, R5>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5);
-        public delegate void TActionA9_R4<A1, A2, A3, A4, A5, A6, A7, A8, A9, R1, R2, R3, R4>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2, out R3 r3, out R4 r4);
-        public delegate void TActionA9_R3<A1, A2, A3, A4, A5, A6, A7, A8, A9, R1, R2, R3>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2, out R3 r3);
-        public delegate void TActionA9_R2<A1, A2, A3, A4, A5, A6, A7, A8, A9, R1, R2>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2);
-        public delegate void TActionA9_R1<A1, A2, A3, A4, A5, A6, A7, A8, A9, R1>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1);
+		public delegate void TActionA9_R8<in A1, in A2, in A3, in A4, in A5, in A6, in A7, in A8, in A9, R1, R2, R3, R4, R5, R6, R7, R8>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8);
+        public delegate void TActionA9_R7<in A1, in A2, in A3, in A4, in A5, in A6, in A7, in A8, in A9, R1, R2, R3, R4, R5, R6, R7>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7);
+        public delegate void TActionA9_R6<in A1, in A2, in A3, in A4, in A5, in A6, in A7, in A8, in A9, R1, R2, R3, R4, R5, R6>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6);
+        public delegate void TActionA9_R5<in A1, in A2, in A3, in A4, in A5, in A6, in A7, in A8, in A9, R1, R2, R3, R4, R5>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5);
+        public delegate void TActionA9_R4<in A1, in A2, in A3, in A4, in A5, in A6, in A7, in A8, in A9, R1, R2, R3, R4>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2, out R3 r3, out R4 r4);
+        public delegate void TActionA9_R3<in A1, in A2, in A3, in A4, in A5, in A6, in A7, in A8, in A9, R1, R2, R3>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2, out R3 r3);
+        public delegate void TActionA9_R2<in A1, in A2, in A3, in A4, in A5, in A6, in A7, in A8, in A9, R1, R2>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2);
+        public delegate void TActionA9_R1<in A1, in A2, in A3, in A4, in A5, in A6, in A7, in A8, in A9, R1>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1);
         /// <summary>
         /// With R0 there are no outputs, so this shape has the same signature as an Action with
         /// nine type arguments, yet it is a distinct type. A method group converts to either one,
         /// but an instance of one is not assignable to the other.
         /// </summary>
-        public delegate void TActionA9_R0<A1, A2, A3, A4, A5, A6, A7, A8, A9>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9);
+        public delegate void TActionA9_R0<in A1, in A2, in A3, in A4, in A5, in A6, in A7, in A8, in A9>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9);
         /// <summary>
-        /// Eight-input shapes cover five to eight out results. The type parameters carry no in or
-        /// out variance modifiers, so, for example, a TActionA8_R5 built over string is not
-        /// convertible to one built over object.
+        /// Eight-input shapes cover five to eight out results. In every TAction shape the inputs
+        /// are contravariant, so, for example, a TActionA8_R5 built over object inputs converts to
+        /// one built over string inputs. The R types stay invariant, because C# allows no variance
+        /// on a type used for an out parameter. Value types never take part in such conversions.
         /// </summary>
-        public delegate void TActionA8_R8<A1, A2, A3, A4, A5, A6, A7, A8, R1, R2, R3, R4, R5, R6, R7, R8>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8);
-        public delegate void TActionA8_R7<A1, A2, A3, A4, A5, A6, A7, A8, R1, R2, R3, R4, R5, R6, R7>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7);
-        public delegate void TActionA8_R6<A1, A2, A3, A4, A5, A6, A7, A8, R1, R2, R3, R4, R5, R6>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6);
-        public delegate void TActionA8_R5<A1, A2, A3, A4, A5, A6, A7, A8, R1, R2, R3, R4, R5>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5);
+        public delegate void TActionA8_R8<in A1, in A2, in A3, in A4, in A5, in A6, in A7, in A8, R1, R2, R3, R4, R5, R6, R7, R8>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8);
+        public delegate void TActionA8_R7<in A1, in A2, in A3, in A4, in A5, in A6, in A7, in A8, R1, R2, R3, R4, R5, R6, R7>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7);
+        public delegate void TActionA8_R6<in A1, in A2, in A3, in A4, in A5, in A6, in A7, in A8, R1, R2, R3, R4, R5, R6>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6);
+        public delegate void TActionA8_R5<in A1, in A2, in A3, in A4, in A5, in A6, in A7, in A8, R1, R2, R3, R4, R5>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5);
 		#endregion
 		#region T_Func  
 		/// <summary>
 		/// Each TFunc puts its result type R as the last type argument, the same order System.Func
-		/// uses, and TFuncA12_R takes twelve inputs.
+		/// uses, and TFuncA12_R takes twelve inputs. Inputs are contravariant and R is covariant,
+		/// again as in System.Func.
 		/// </summary>
-		public delegate R TFuncA12_R<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, A11 a11, A12 a12);
-        public delegate R TFuncA11_R<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, R>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, A11 a11);
-        public delegate R TFuncA10_R<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10);
-        public delegate R TFuncA9_R<A1, A2, A3, A4, A5, A6, A7, A8, A9, R>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9);
-        public delegate R TFuncA8_R<A1, A2, A3, A4, A5, A6, A7, A8, R>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8);
-        public delegate R TFuncA7_R<A1, A2, A3, A4, A5, A6, A7, R>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7);
-        public delegate R TFuncA6_R<A1, A2, A3, A4, A5, A6, R>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6);
-        public delegate R TFuncA5_R<A1, A2, A3, A4, A5, R>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5);
-        public delegate R TFuncA4_R<A1, A2, A3, A4, R>(A1 a1, A2 a2, A3 a3, A4 a4);
-        public delegate R TFuncA3_R<A1, A2, A3, R>(A1 a1, A2 a2, A3 a3);
-        public delegate R TFuncA2_R<A1, A2, R>(A1 a1, A2 a2);
-        public delegate R TFuncA1_R<A1, R>(A1 a1);
+		public delegate R TFuncA12_R<in A1, in A2, in A3, in A4, in A5, in A6, in A7, in A8, in A9, in A10, in A11, in A12, out R>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, A11 a11, A12 a12);
+        public delegate R TFuncA11_R<in A1, in A2, in A3, in A4, in A5, in A6, in A7, in A8, in A9, in A10, in A11, out R>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, A11 a11);
+        public delegate R TFuncA10_R<in A1, in A2, in A3, in A4, in A5, in A6, in A7, in A8, in A9, in A10, out R>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10);
+        public delegate R TFuncA9_R<in A1, in A2, in A3, in A4, in A5, in A6, in A7, in A8, in A9, out R>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9);
+        public delegate R TFuncA8_R<in A1, in A2, in A3, in A4, in A5, in A6, in A7, in A8, out R>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8);
+        public delegate R TFuncA7_R<in A1, in A2, in A3, in A4, in A5, in A6, in A7, out R>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7);
+        public delegate R TFuncA6_R<in A1, in A2, in A3, in A4, in A5, in A6, out R>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6);
+        public delegate R TFuncA5_R<in A1, in A2, in A3, in A4, in A5, out R>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5);
+        public delegate R TFuncA4_R<in A1, in A2, in A3, in A4, out R>(A1 a1, A2 a2, A3 a3, A4 a4);
+        public delegate R TFuncA3_R<in A1, in A2, in A3, out R>(A1 a1, A2 a2, A3 a3);
+        public delegate R TFuncA2_R<in A1, in A2, out R>(A1 a1, A2 a2);
+        public delegate R TFuncA1_R<in A1, out R>(A1 a1);
         /// <summary>
         /// With zero inputs this shape only produces an R, so it is invoked with no arguments.
         /// </summary>
-        public delegate R TFuncA0_R<R>();
+        public delegate R TFuncA0_R<out R>();
 		#endregion
 		#endregion
 	}
